In the vertical mail layout, a splitter can be dragged but there is no way back to the sizes the layout started with. After an unlucky drag the user has to move the thumb by hand until it looks about right. Double-clicking a splitter with the left button should restore the starting split: the account list width for the splitter between the columns, the mail list height for the one above the mail viewer. Auto-sized parts should return to their natural size. The second press of that double-click must not begin a new drag. Dragging otherwise stays as it is.

The two thumbs in this layout answer to one gesture only. The constructor subscribes HorizontalThumb_DragDelta and VerticalThumb_DragDelta, and HorizontalThumb_DragDelta stores e.HorizontalChange on the thumb and calls Owner.InvalidateMeasure(). A drag is therefore purely relative. The constructor puts each definition into LayoutPartDefinitionsMap and keeps no copy of the size it had at that moment, so once a drag has been turned into a new Width or Height, nothing here remembers the starting value. That is the real gap: a reset needs a number that the class currently does not hold.

I record that number while the map is being filled. A second dictionary, defaultSizes, uses the same part type as key and stores the Width and Height the definition has when the layout is built. Doing it in the same loop means that no further lookup is needed in the constructor, so a missing definition does not start to fail earlier than it does now. What counts as default is whatever the definitions carry at construction. If the panel fills them from saved user sizes first, the reset returns to those saved sizes, and that still has to be checked.

The trigger is MouseDoubleClick, which Thumb inherits from Control. I subscribe through WeakEventManager as the drag handlers do, so the thumbs still hold no strong reference to the layout. The event type needs System.Windows.Input. MouseDoubleClick is raised for other buttons as well, so both handlers act only when e.ChangedButton is MouseButton.Left, and a double right-click does nothing.

I considered expressing the reset as a synthetic delta, the default width minus the current width, passed through SetThumbDragDelta. That would reuse the drag path, but only one thumb's delta is applied per pass, and a delta is probably limited by the bounds of both neighbours, so the result could fall short of the default. Setting the size on the definition directly states the intent, and the next measure can fit the rest around it. For the same reason I set only AccountItems.Width or MailListView.Height and leave the neighbouring part to the fitting, which probably offers the difference to the right column or to MailViewer first.

Auto-sized parts need their own branch. For them the starting Width is probably not meaningful, because the measured content decides it. Measuring again would not help either, since an unchanged desired size is probably treated as nothing to do. So when AutoWidth or AutoHeight is set, the handler takes the cached desired size, rounded with RoundLayoutValue, which is the natural size of the part.

The second press of a double-click would normally also start a drag. If the thumb then jumps away with the reset and the pointer moves by a single pixel before release, the drag offset is measured against the thumb's new position and would pull the splitter back under the pointer. Setting e.Handled in the double-click handler should stop the thumb from starting that drag, because Control passes the flag on to the button press before Thumb reacts to it. The stored delta is also set to 0, so that movement left over from the first click is not applied on top of the restored size.

Take an AccountItems definition that starts with Width 200 and is not auto-sized, and suppose a drag has brought it to 350. Today a double-click has no handler and the width stays 350. With the new handler, Width becomes 200 and a measure is requested. If the same part has AutoWidth and a cached desired width of 180, it becomes 180 instead, whatever Width it started with.

A test should pin down both thumbs, a fixed and an auto-sized part, a right-button double-click that changes nothing, and a pointer move between the second press and its release. One further point needs checking: the panel holds a HorizontalLayout beside this one and picks between them by MainLayoutType. If both layouts share the same thumb elements, a double-click under the horizontal layout also resets the sizes kept here and keeps that second press from starting a drag there. That would be tolerable, but it should be known.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using GalreRex.Framework;
 
 namespace GalreRex.Mail.Wpf.Controls.MainLayout
@@ -50,12 +51,20 @@
         protected Dictionary<VerticalLayoutPartType, LayoutPartDefinition> LayoutPartDefinitionsMap =
             new Dictionary<VerticalLayoutPartType, LayoutPartDefinition>();
 
+        /// <summary>
+        /// Sizes the definitions had when this layout was created; a double-click on a thumb
+        /// returns to them.
+        /// </summary>
+        private readonly Dictionary<VerticalLayoutPartType, Size> defaultSizes =
+            new Dictionary<VerticalLayoutPartType, Size>();
+
         public VerticalLayout(MainLayoutPanel panel,
             IEnumerable<LayoutPartDefinition> layoutPartDefinitions)
         {
             foreach (var definition in layoutPartDefinitions)
             {
                 LayoutPartDefinitionsMap.Add(GetVerticalLayoutPartType(definition), definition);
+                defaultSizes.Add(GetVerticalLayoutPartType(definition), new Size(definition.Width, definition.Height));
             }
 
             Owner = panel;
@@ -72,6 +81,10 @@
                 HorizontalThumb_DragDelta);
             WeakEventManager<Thumb, DragDeltaEventArgs>.AddHandler(verticalThumb, "DragDelta",
                 VerticalThumb_DragDelta);
+            WeakEventManager<Thumb, MouseButtonEventArgs>.AddHandler(horizontalThumb, "MouseDoubleClick",
+                HorizontalThumb_MouseDoubleClick);
+            WeakEventManager<Thumb, MouseButtonEventArgs>.AddHandler(verticalThumb, "MouseDoubleClick",
+                VerticalThumb_MouseDoubleClick);
         }
 
         /// <summary>
@@ -125,6 +138,45 @@
         {
             SetThumbDragDelta(sender as Thumb, e.HorizontalChange);
             Owner.InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Restores the default width of AccountItems, or its natural width when it is auto-sized.
+        /// </summary>
+        private void HorizontalThumb_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                var definition = LayoutPartDefinitionsMap[VerticalLayoutPartType.AccountItems];
+                definition.Width = definition.AutoWidth
+                    ? RoundLayoutValue(GetDesiredSizeCache(definition).Width)
+                    : defaultSizes[VerticalLayoutPartType.AccountItems].Width;
+                FinishThumbReset(sender as Thumb, e);
+            }
+        }
+
+        /// <summary>
+        /// Restores the default height of MailListView, or its natural height when it is auto-sized.
+        /// </summary>
+        private void VerticalThumb_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                var definition = LayoutPartDefinitionsMap[VerticalLayoutPartType.MailListView];
+                definition.Height = definition.AutoHeight
+                    ? RoundLayoutValue(GetDesiredSizeCache(definition).Height)
+                    : defaultSizes[VerticalLayoutPartType.MailListView].Height;
+                FinishThumbReset(sender as Thumb, e);
+            }
+        }
+
+        private void FinishThumbReset(Thumb thumb, MouseButtonEventArgs e)
+        {
+            SetThumbDragDelta(thumb, 0);
+            Owner.InvalidateMeasure();
+            // Keeps the second press from starting a drag, which would pull the thumb back under
+            // the pointer.
+            e.Handled = true;
         }
 
         /// <summary>
